The "briefing disabled" page always sends the visitor on to the Splash page after 20 seconds, and the action that renders the page cannot change that. Some screens need the notice up for longer, and others should keep it until somebody clicks. Let the rendering action pass a whole number of seconds in view data under `RedirectDelaySeconds`. Zero should switch the timed redirect off and leave only the click. A missing, negative or non-integer value should keep today's 20 seconds, and a very large value must never cause an immediate redirect.

The page writes a small script that defines `redirect()`, binds it to a click anywhere on the document and also schedules it with `setTimeout(redirect, 20000)`. The 20000 sits inside a string literal in the render method, so every request gets the same 20 seconds. An action that wants a different wait, or no wait at all, has no way to say so short of a second view.

The delay is a choice for one rendering of the page, so view data is the natural carrier. The page has no model, and introducing one for a single optional number would oblige every action that renders the view to supply it. An application setting would apply the same wait everywhere, which does not help when two actions want different behaviour. I am relying on the base page offering the standard MVC `ViewData` dictionary. That is probably so, because the render method already uses the `Url` and `Html` helpers that come with an MVC view page, but the build has to confirm it.

I want a unit that is hard to misread, so the value is in seconds and the key says so: `RedirectDelaySeconds`. The page converts it to milliseconds only when it writes the script. The lookup goes into a small private method, `GetRedirectDelaySeconds`, so that the render method only has to decide whether to write the timer and with what number.

Zero needs a meaning of its own. Passed straight to `setTimeout`, it would redirect almost immediately and nobody would read the notice, so I treat it as "no timed redirect" and leave the `setTimeout` line out altogether. The click handler is written in every case, so the visitor can still leave the page. A negative number has no sensible reading, and I let it fall back to 20 seconds instead of making it a second way to switch the timer off.

The value arrives as an `object`, so I read it with `as int?`. A missing entry gives null, and so does a string such as "60" or a `long`; all of these fall back to the default. I prefer that to parsing strings or throwing, because this is a notice page and a wrong type in an optional entry should not stop it from rendering. The cost is that a caller who passes the wrong type gets 20 seconds without any warning, so the type belongs in the comment beside the key.

There is also an upper limit to respect. Browsers hold the `setTimeout` delay in a signed 32-bit number of milliseconds, and a larger delay overflows and typically fires at once. The C# multiplication by 1000 would overflow an `int` at the same point. Capping the seconds at `int.MaxValue / 1000`, which is 2147483, covers both problems, and that is still more than 24 days.

Some values show the effect. With no entry, the script contains `setTimeout(redirect, 20000);` both now and afterwards, with the same line breaks and indentation around it. With 60, the present code still writes 20000, while the new code writes 60000. With 0, the present code writes 20000 and the new code writes no `setTimeout` call. With 3000000, the new code writes 2147483000 instead of a number the browser cannot hold.

A test should render the page with no entry and check that the script is the same as today's, then cover 60, 0, -5, the string "60" and 3000000. The zero case should also assert that the click binding is still there. It is worth searching the program for any existing use of the `RedirectDelaySeconds` key, since an action that already sets it for another purpose would now change this page. The comments that promise a fixed 20 seconds also have to change, because 20 becomes only the default.

@@ -2,7 +2,8 @@
  * Renders a "briefing disabled" notice inside the BriefingIntroUser master page, using the same
  * construction and FrameworkInitialize sequence as ConfirmPage but with no model. The content
  * shows the logo partial and a localized heading. Its script sends the browser to the Splash
- * controller's Index action on any click, or after 20 seconds.
+ * controller's Index action on any click, or after a delay. The delay is 20 seconds unless the
+ * action sets ViewData["RedirectDelaySeconds"]; zero leaves only the click.
  */
 namespace Calvanex.Briefing.Intro.Views.View
 {
@@ -27,6 +28,19 @@
         private static object __fileDependencies;
         
         private static int __autoHandlers;
+
+        /// <summary>
+        /// View data key for the redirect delay, an int in seconds. Zero means no timed redirect.
+        /// </summary>
+        private const string RedirectDelayKey = "RedirectDelaySeconds";
+
+        private const int DefaultRedirectDelaySeconds = 20;
+
+        /// <summary>
+        /// Browsers hold a setTimeout delay in a signed 32-bit number of milliseconds; a longer
+        /// delay would overflow and redirect at once.
+        /// </summary>
+        private const int MaxRedirectDelaySeconds = int.MaxValue / 1000;
 
         public DisabledPage()
         {
@@ -87,6 +101,17 @@
             __parser.AddParsedSubObject(new System.Web.UI.LiteralControl("\t\n\n\n"));
         }
 
+        private int GetRedirectDelaySeconds()
+        {
+            int? seconds = this.ViewData[RedirectDelayKey] as int?;
+            if (!seconds.HasValue || seconds.Value < 0)
+            {
+                return DefaultRedirectDelaySeconds;
+            }
+
+            return Math.Min(seconds.Value, MaxRedirectDelaySeconds);
+        }
+
         private void __Render__bctrl_30(System.Web.UI.HtmlTextWriter __output, System.Web.UI.Control parameterContainer)
         {
             __output.Write("\n    <script type=\"text/javascript\">\n        function redirect() { window.locati" +
@@ -95,10 +120,17 @@
             // so it targets the root Splash/Index route.
             __output.Write(Url.Action("Index", "Splash", new { area = string.Empty }));
             // The handler is bound on document, so a click anywhere redirects at once; otherwise
-            // setTimeout redirects after 20000 ms, which is 20 seconds.
+            // setTimeout redirects after the chosen delay, unless that delay is zero.
             __output.Write("\'; }\n\n        $(function() {\n            $(document).on(\'click\', functio" +
-                    "n() { redirect() });\n\n            setTimeout(redirect, 20000);\n        });\n    <" +
-                    "/script>\n\n    <div id=\"briefing-intro-disable-container\">\n        ");
+                    "n() { redirect() });\n");
+            int redirectDelaySeconds = this.GetRedirectDelaySeconds();
+            if (redirectDelaySeconds > 0)
+            {
+                __output.Write("\n            setTimeout(redirect, ");
+                __output.Write(redirectDelaySeconds * 1000);
+                __output.Write(");\n");
+            }
+            __output.Write("        });\n    </script>\n\n    <div id=\"briefing-intro-disable-container\">\n        ");
             Html.RenderPartial("CalvanexBriefingIntroLogo");
             __output.Write("<h1>");
             __output.Write(BriefingIntroStrings.Common.BriefingDisabled);
